In the SET device's value table, the rows under the power factor total are labelled "cos a", "cos b" and "cos c". That reads like the cosine of some quantity, does not follow the interface language, and does not tie the rows to the total above them. Each should show the same power factor name as the total, followed by its phase letter A, B or C. The table's wording is also hard to review in the constructor, where every label sits among identical arguments. Make the labels readable there as a list. All other labels, the row order and the firmware conditions must stay as they are.

The constructor builds the table the user sees for this device. The first row is the TsOprosa state row, and every row after it is a Ti row made from a label, the type, the device and the view model. Only the label differs from one Ti row to the next. The labels are therefore the real content of this code, and they deserve to be correct and easy to check.

The weak spot is the power factor group. Its first row takes its text from Localization.PowerFactor, but the three phase rows beneath it use the fixed strings "cos a", "cos b" and "cos c". Those strings stay the same whatever language the resources are in, and they share nothing with the heading row. Someone looking for the phase B power factor has to know that "cos b" means that, and not the cosine of something called b.

The fix I want is to build the phase labels from the name the total row already uses. Suppose Localization.PowerFactor gives "Power factor". Today the group reads "Power factor", "cos a", "cos b", "cos c". Afterwards it reads "Power factor", "Power factor A", "Power factor B", "Power factor C". If the resource holds a short symbol instead, the same rule still works, because the phase rows repeat whatever the total row says and add one letter.

I considered new resource entries for the three phases, in the way the power and voltage rows have theirs. That would mean touching the resources for every language just to add a letter to a text that already exists. Joining strings at this point is also not foreign to the constructor, since the time row already combines Localization.Time with its unit. That row uses a comma before a unit, so I use a plain space before the phase letter to keep a phase from looking like a unit.

The currents "Ia", "Ib" and "Ic" are fixed strings too, and I leave them alone. There the quantity symbol and the phase are both in the label, and that is the usual notation for phase currents. None of the labels in this constructor names current as a quantity, so there is nothing to build a longer text from. Adding a bare A after "I" would also invite reading it as amperes.

The other half of the work is the way the labels are written down. Each Ti row repeats ParameterTypeEnum.Ti, this and viewModel, so a wrong or odd label such as "cos a" is easily missed among identical text. A small private method, AddTiRows, can take the view model and any number of labels and append one Ti row per label in the order given. A total then takes one call and its three phases another, so the wording of the table can be read straight down the constructor.

The view model is passed to that method as an argument, because the constructor already has it in exactly the type the ParameterAddress calls receive today. The method is private and needs nothing that the constructor does not use already. The state row keeps its direct call, since it has a different type and occurs once. A helper with a type parameter for that single row would bring back the noise I want to remove.

Order matters more than anything else here, because a row's position shifts with the optional groups. Counting the state row as 0, active power is row 1 and its phases are rows 2 to 4, while reactive power is row 5 with phases at 6 to 8. If both the apparent power and power factor conditions hold, apparent power takes rows 9 to 12, the power factor total is row 13 and its phases are rows 14 to 16. The same numbers come out before and after, because the method appends in argument order and the firmware conditions still wrap the same groups.

The one thing a caller can notice is the text of three rows. Code that looks a row up by the string "cos a" would stop finding it. I think that is unlikely, because most labels come from Localization and probably vary with the language, which makes them poor keys. It still has to be checked before release, along with whether the longer text fits the column in the view. The comment above the power factor group quotes the old names, so it has to change with them.

A test should build the device for a firmware with all optional groups and compare the full sequence of labels and types with an expected list, including the three new power factor labels. A second case without the optional groups should show that voltage phase A directly follows reactive power phase C, at row 9. Together they pin the wording and guard the argument order in the grouped calls, which is the easiest place to slip when several labels share one line.

@@ -101,58 +101,42 @@
             // power phase C.
             Parameters = new ObservableCollection<ParameterAddress>();
             Parameters.Add(new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ActivePowerAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ActivePowerPhaseA, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ActivePowerPhaseB, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ActivePowerPhaseC, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ReactivePowerAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ReactivePowerPhaseA, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ReactivePowerPhaseB, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ReactivePowerPhaseC, ParameterTypeEnum.Ti, this, viewModel));
+            AddTiRows(viewModel, Localization.ActivePowerAbbreviation);
+            AddTiRows(viewModel, Localization.ActivePowerPhaseA, Localization.ActivePowerPhaseB, Localization.ActivePowerPhaseC);
+            AddTiRows(viewModel, Localization.ReactivePowerAbbreviation);
+            AddTiRows(viewModel, Localization.ReactivePowerPhaseA, Localization.ReactivePowerPhaseB, Localization.ReactivePowerPhaseC);
 
             if (Encs3mV2Features.DeviceSetDeviceSAvailabilityForDevice(viewModel))
             {
-                Parameters.Add(new ParameterAddress(Localization.ApparentPower, ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress(Localization.ApparentPowerPhaseA, ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress(Localization.ApparentPowerPhaseB, ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress(Localization.ApparentPowerPhaseC, ParameterTypeEnum.Ti, this, viewModel));
+                AddTiRows(viewModel, Localization.ApparentPower);
+                AddTiRows(viewModel, Localization.ApparentPowerPhaseA, Localization.ApparentPowerPhaseB, Localization.ApparentPowerPhaseC);
             }
 
-            // The power factor group is a total row followed by per-phase rows with the literal
-            // names cos a, cos b and cos c.
+            // The power factor group is a total row followed by per-phase rows, which repeat the
+            // localized name of the total and add the phase letter.
             if (Encs3mV2Features.DeviceSetDeviceCosAvailabilityForDevice(viewModel))
             {
-                Parameters.Add(new ParameterAddress(Localization.PowerFactor, ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress("cos a", ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress("cos b", ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress("cos c", ParameterTypeEnum.Ti, this, viewModel));
+                AddTiRows(viewModel, Localization.PowerFactor);
+                AddTiRows(viewModel, Localization.PowerFactor + " A", Localization.PowerFactor + " B", Localization.PowerFactor + " C");
             }
 
-            Parameters.Add(new ParameterAddress(Localization.VoltagePhaseA, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VoltagePhaseB, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.VoltagePhaseC, ParameterTypeEnum.Ti, this, viewModel));
+            AddTiRows(viewModel, Localization.VoltagePhaseA, Localization.VoltagePhaseB, Localization.VoltagePhaseC);
 
             // When supported, line voltages sit between the phase voltages and the currents.
             if (Encs3mV2Features.DeviceSetDeviceULineAvailabilityForDevice(viewModel))
             {
-                Parameters.Add(new ParameterAddress(Localization.VoltageLineAB, ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress(Localization.VoltageLineBC, ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress(Localization.VoltageLineCA, ParameterTypeEnum.Ti, this, viewModel));
+                AddTiRows(viewModel, Localization.VoltageLineAB, Localization.VoltageLineBC, Localization.VoltageLineCA);
             }
 
-            Parameters.Add(new ParameterAddress("Ia", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ib", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress("Ic", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.FrequencyAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ActiveEnergyImportAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ActiveEnergyExportAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ReactiveEnergyImportAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress(Localization.ReactiveEnergyExportAbbreviation, ParameterTypeEnum.Ti, this, viewModel));
+            AddTiRows(viewModel, "Ia", "Ib", "Ic");
+            AddTiRows(viewModel, Localization.FrequencyAbbreviation);
+            AddTiRows(viewModel, Localization.ActiveEnergyImportAbbreviation, Localization.ActiveEnergyExportAbbreviation);
+            AddTiRows(viewModel, Localization.ReactiveEnergyImportAbbreviation, Localization.ReactiveEnergyExportAbbreviation);
 
             // When present, the time value in seconds is the last row of the list.
             if (Encs3mV2Features.Device_SetDevice_TimeParameterAvailabilityForDevice(viewModel))
             {
-                Parameters.Add(new ParameterAddress(Localization.Time + ", " + Localization.UnitSec, ParameterTypeEnum.Ti, this, viewModel));
+                AddTiRows(viewModel, Localization.Time + ", " + Localization.UnitSec);
             }
 
             // Init runs once the list is complete, including whichever optional rows were added.
@@ -161,6 +145,17 @@
             // This is set after Init, so the default password of six '0' characters fills all six
             // password bytes and raises PasswordString.
             PasswordString = "000000";
+        }
+
+        /// <summary>
+        /// Appends one TI row per label, in the order the labels are given.
+        /// </summary>
+        private void AddTiRows(Encs3mV2ViewModel viewModel, params string[] labels)
+        {
+            foreach (var label in labels)
+            {
+                Parameters.Add(new ParameterAddress(label, ParameterTypeEnum.Ti, this, viewModel));
+            }
         }
 
         #endregion Конструктор
